GNSS updates that arrive before the features are initialised are lost, except for the battery state. A reference station, a set of RTCM datum parameters or grid residuals, a data logging status or a radio battery warning received in that window never reaches its feature unless the receiver happens to send it again. The battery update has the opposite fault: once stored, it is delivered again on every later initialisation, however old it is. The latest update of each of these kinds should reach its feature exactly once, and values left from a connection that failed should not turn up in the next one.

The feature fields in this callback are null before Initialize and, except for _tiltedMeasurement, after Reset, and the class summary says outright that most events are dropped while they are null. The handlers confirm it for the RTK data: HandleReferenceStation, HandleDatumRTCMParameters and HandleDatumRTCMGridResiduals each test _rtk and do nothing when it is null. HandleRadioBatteryLow does the same with _power, and HandleDataLoggingInfoUpdate does it with its two consumers.

Only the battery gets better treatment. HandleBattery stores the object in _missedBatteryUpdate when _power is null, and Initialize hands it back to HandleBattery as soon as _power is set. So the need for a replay is already accepted here; it just covers one kind of update out of several that have the same problem.

What those kinds have in common is that they describe a state and are probably sent rarely. A reference station or a set of datum parameters is news when it changes, not on every epoch. If it comes in while the features are being set up, the consumer may wait a long time for the next one. Positions and tilt values are different: they are a stream, a fresh one follows shortly, and replaying an old position as if it were current would be worse than dropping it. I leave the streamed events alone.

The battery replay also has a fault of its own, and the comment in Initialize admits it: the stored value is never cleared, so every later Initialize replays it. Copying that pattern five more times would spread the fault. A reference station from this morning's connection announced again in the afternoon is more misleading than an old battery percentage, so the clearing has to be solved first.

Take a battery update with PercentRemaining 40, RoverBatteryOk true and PercentRemainingBase -1 that arrives before the first Initialize. Under the present lines it is stored, and Initialize raises the battery event with 40 and a low flag of false; no base event follows, because -1 is not greater than -1. If a live update later reports 15 and the sensor then goes through Reset and Initialize, the feature is told 40 again. Under the new lines the first Initialize still raises 40, but the stored value is taken out before it is delivered, so the second Initialize has nothing to replay and the 40 does not come back.

Now take a reference station that arrives while _rtk is null. Today the condition in HandleReferenceStation is false and the object is gone; Initialize sets _rtk and says nothing to it. With the new lines the object is kept, and Initialize passes it through HandleReferenceStation right after _rtk is assigned, so FireReferenceStationEvent is called once with it. If two stations arrive before Initialize, only the second is delivered, which matches the rule the battery field already documents.

I could do this with one nullable field per kind and a null check in Initialize, as the battery does now. That means six copies of store, check, clear and deliver, where forgetting the clear is exactly the present mistake. It also relies on every payload type being a reference type, which I know for the battery data from the existing null comparison but not for the datum types. A small private generic holder, MissedUpdate, puts the rule in one place and works for either sort of type. It treats null as nothing to keep, so a null battery update is still not replayed.

A general queue of all missed events is the other candidate. I reject it because order and history are of no use here: a consumer wants the current reference station, not each one it missed, and a queue filled by a receiver that is never initialised would grow without limit. One slot per kind is bounded by design.

Each replay goes through the ordinary handler, not straight to the feature. That keeps the base battery condition and the delivery to both logging consumers in one place. It also gives a sensible result if a feature lookup yields null: the handler finds the field null and keeps the value again. The battery replay stays where it is, straight after _power is assigned. The RTK kinds follow the assignment of _rtk, and the logging status waits until _gnssReceiverFilesBeta is set, so that both of its consumers can receive it.

Native events probably arrive on a different thread from the one that runs Initialize, so the holder guards its value with a lock, and it calls the handler outside that lock so that subscriber code never runs under it. This does not make the whole hand-over atomic. A handler may see a null field just before Initialize assigns it and keep its value just after the replay has looked. That window exists for the battery today. To stop such a leftover from surfacing later, each handler discards the kept value whenever it delivers a live one, since the live one is newer.

Data logging has two consumers, so I keep the status only when both fields are null. If one of them is present, it gets the update as it does now and nothing is stored. An update that lands between the two assignments in Initialize therefore reaches only the first consumer, as it would today. Tracking delivery for each consumer separately would close that gap, but it is more machinery than so narrow a case deserves.

Kept values also need an end when the connection dies before Initialize runs. CommFailed is the one code that always forces Disconnected, so that is where I discard everything that is held. I do it before SetConnectionState, because a listener to the state change might start a new connection at once, and updates from that one must not be thrown away. CommLost stays as it is, since that link may still be re-established. An update that straggles in after an orderly Reset is still kept until the next Initialize, as the battery is today, and a live update of the same kind supersedes it.

Callers need no adjustment. The wrapper calls the same Handle methods with the same arguments, and the sensor base class calls Initialize and Reset without arguments. The wrapper passes fields of its own, such as m_Battery and m_ReferenceStation, and may reuse those objects between events. In that case the kept reference shows the newest contents, which is what the replay wants. It still has to be checked that the two datum objects remain valid after the native callback returns, and that the features cope with events raised during Initialize as the power feature already does.

Tests should pin down a few things. For each of the six kinds, one update before Initialize gives exactly one delivery, and a second Reset and Initialize gives none. Two updates before Initialize deliver only the later one. A base reading of -1 still raises no base event on replay. A logging status reaches both consumers. An update followed by CommFailed is not delivered by the next Initialize, while one followed by CommLost is.

@@ -1,3 +1,5 @@
+using System;
+
 using Brimeto.Brasatec.Connection;
 
 using EvreMex;
@@ -35,7 +37,10 @@
 
     /// <summary>
     /// Forwards native GNSS events to the feature objects. The feature fields are null before
-    /// Initialize and after Reset, and while they are null most events are dropped.
+    /// Initialize and after Reset. While they are null, the latest update of each kind that
+    /// describes a rarely reported state (battery, radio battery warning, reference station, RTCM
+    /// datum data, data logging) is kept and delivered once by the next Initialize. Most other
+    /// events are dropped, because a fresh one follows or an old one would mislead.
     /// </summary>
     internal class GnssCarpoCallback : GnssCallback
     {
@@ -49,11 +54,21 @@
         private Features.Gnss.BrasatecDataLogSurveyBeta _dataLogSurveyBeta;
         private Features.Gnss.BrasatecReceiverFilesBeta _gnssReceiverFilesBeta;
 
-        /// <summary>
-        /// Keeps a battery update that arrived before Initialize so it can be replayed once the
-        /// power feature exists. Only the latest such update is kept.
-        /// </summary>
-        private GnssBatteryData _missedBatteryUpdate;
+        // Updates that arrived while the feature they belong to did not exist. Only the latest
+        // update of each kind is kept.
+        private readonly MissedUpdate<GnssBatteryData> _missedBatteryUpdate =
+            new MissedUpdate<GnssBatteryData>();
+        private readonly MissedUpdate<bool> _missedRadioBatteryLow =
+            new MissedUpdate<bool>();
+        private readonly MissedUpdate<GnssRefStation> _missedReferenceStation =
+            new MissedUpdate<GnssRefStation>();
+        private readonly MissedUpdate<DatumRTCMParameters> _missedDatumParameters =
+            new MissedUpdate<DatumRTCMParameters>();
+        private readonly MissedUpdate<DatumRTCMGridResiduals> _missedDatumGridResiduals =
+            new MissedUpdate<DatumRTCMGridResiduals>();
+        private readonly MissedUpdate<GnssDataLoggingInfo> _missedDataLoggingInfo =
+            new MissedUpdate<GnssDataLoggingInfo>();
+
         private Features.Gnss.BrasatecTiltedMeasurement _tiltedMeasurement;
 
         public GnssCarpoCallback(GnssServerSensorBase sensor)
@@ -67,9 +82,9 @@
                 (Features.Gnss.BrasatecPower)
                 _sensor.FeatureContainer.GetInterface<Interfaces.Power.IBrasatecPower>(true);
             // Replayed straight after _power is set, so the replay is delivered and not stored
-            // again. The stored value is never cleared, so every later Initialize replays it too.
-            if (_missedBatteryUpdate != null)
-                HandleBattery(_missedBatteryUpdate);
+            // again. A replayed value is forgotten, so a later Initialize does not repeat it.
+            _missedBatteryUpdate.Replay(HandleBattery);
+            _missedRadioBatteryLow.Replay(low => HandleRadioBatteryLow());
             _satellites = (Features.Gnss.BrasatecSatellites)
                 _sensor.FeatureContainer.GetInterface<Interfaces.Gnss.Satellites.IBrasatecSatellites>(true);
             _positioning =
@@ -81,6 +96,9 @@
             _rtk =
                 (Features.Gnss.BrasatecRtk)
                 _sensor.FeatureContainer.GetInterface<Interfaces.Gnss.Rtk.IBrasatecRtkSurvey>(true);
+            _missedReferenceStation.Replay(HandleReferenceStation);
+            _missedDatumParameters.Replay(HandleDatumRTCMParameters);
+            _missedDatumGridResiduals.Replay(HandleDatumRTCMGridResiduals);
             _bubble =
                 (Features.Gnss.BrasatecElectronicBubbleBeta)
                     _sensor.FeatureContainer.GetInterface<Interfaces.Gnss.ElectronicBubble.IBrasatecElectronicBubbleBeta>(true);
@@ -88,6 +106,8 @@
                     _sensor.FeatureContainer.GetInterface<Interfaces.Gnss.RtxQuickStart.IBrasatecRtxQuickStartBeta>(true);
             _dataLogSurveyBeta = (Features.Gnss.BrasatecDataLogSurveyBeta)_sensor.FeatureContainer.GetInterface<Interfaces.Gnss.DataLog.IBrasatecDataLogSurveyBeta>(true);
             _gnssReceiverFilesBeta = (Features.Gnss.BrasatecReceiverFilesBeta)_sensor.FeatureContainer.GetInterface<Interfaces.Gnss.ReceiverFiles.IBrasatecReceiverFilesBeta>(true);
+            // Two features consume this update, so it is replayed only after both are set.
+            _missedDataLoggingInfo.Replay(HandleDataLoggingInfoUpdate);
         }
 
         /// <summary>
@@ -140,13 +160,19 @@
         public override void HandleReferenceStation(GnssRefStation reference)
         {
             if (_rtk != null)
+            {
+                _missedReferenceStation.Discard();
                 _rtk.FireReferenceStationEvent(reference);
+            }
+            else
+                _missedReferenceStation.Keep(reference);
         }
 
         public override void HandleBattery(GnssBatteryData battery)
         {
             if (_power != null)
             {
+                _missedBatteryUpdate.Discard();
                 _power.FireGnssBatteryEvent(battery.PercentRemaining, !battery.RoverBatteryOk, battery.BatteryInternal);
                 
                 // A value of -1 or lower means there is no base battery reading, so no base event
@@ -155,36 +181,55 @@
                     _power.FireGnssBaseBatteryEvent(battery.PercentRemainingBase, !battery.BaseBatteryOk);
             }
             else
-                _missedBatteryUpdate = battery;
+                _missedBatteryUpdate.Keep(battery);
         }
 
         public override void HandleDatumRTCMParameters(DatumRTCMParameters data)
         {
             if (_rtk != null)
+            {
+                _missedDatumParameters.Discard();
                 _rtk.FireDatumRTCMParametersEvent(data);
+            }
+            else
+                _missedDatumParameters.Keep(data);
         }
 
         public override void HandleDatumRTCMGridResiduals(DatumRTCMGridResiduals data)
         {
             if (_rtk != null)
+            {
+                _missedDatumGridResiduals.Discard();
                 _rtk.FireDatumRTCMGridResidualsEvent(data);
+            }
+            else
+                _missedDatumGridResiduals.Keep(data);
         }
 
         public override void HandleRadioBatteryLow()
         {
             if (_power != null)
+            {
+                _missedRadioBatteryLow.Discard();
                 _power.FireRadioBatteryLowEvent();
+            }
+            else
+                _missedRadioBatteryLow.Keep(true);
         }
 
         /// <summary>
         /// CommLost moves only Connected to Lost, and CommReestablished moves only Lost back to
-        /// Connected. CommFailed always forces Disconnected. Other codes are ignored.
+        /// Connected. CommFailed always forces Disconnected and forgets the updates kept for the
+        /// next Initialize. Other codes are ignored.
         /// </summary>
         public override void HandleConnection(COMError connectionError)
         {
             switch (connectionError)
             {
                 case COMError.CommFailed:
+                    // Discarded before the state changes, so that updates of a connection started
+                    // in response to the change are not lost.
+                    DiscardMissedUpdates();
                     _sensor.SetConnectionState(ConnectionState.Disconnected);
                     break;
                 case COMError.CommLost:
@@ -200,6 +245,14 @@
 
         public override void HandleDataLoggingInfoUpdate(GnssDataLoggingInfo dataLoggingInfo)
         {
+            if (_dataLogSurveyBeta == null && _gnssReceiverFilesBeta == null)
+            {
+                _missedDataLoggingInfo.Keep(dataLoggingInfo);
+                return;
+            }
+
+            _missedDataLoggingInfo.Discard();
+
             if (_dataLogSurveyBeta != null)
                 _dataLogSurveyBeta.Fire_DataLoggingInfoUpdateEvent(dataLoggingInfo);
 
@@ -227,5 +280,72 @@
         {
             _sensor.OnErrorOccurred(error);
         }
+
+        private void DiscardMissedUpdates()
+        {
+            _missedBatteryUpdate.Discard();
+            _missedRadioBatteryLow.Discard();
+            _missedReferenceStation.Discard();
+            _missedDatumParameters.Discard();
+            _missedDatumGridResiduals.Discard();
+            _missedDataLoggingInfo.Discard();
+        }
+
+        /// <summary>
+        /// Holds the latest update of one kind until it is replayed, superseded or discarded.
+        /// Native events may arrive while Initialize is running, so access is locked.
+        /// </summary>
+        private sealed class MissedUpdate<T>
+        {
+            private readonly object _lock = new object();
+            private T _value;
+            private bool _hasValue;
+
+            /// <summary>
+            /// Replaces any update kept earlier. A null update counts as nothing to keep.
+            /// </summary>
+            public void Keep(T value)
+            {
+                lock (_lock)
+                {
+                    _value = value;
+                    _hasValue = value != null;
+                }
+            }
+
+            public void Discard()
+            {
+                lock (_lock)
+                {
+                    Clear();
+                }
+            }
+
+            /// <summary>
+            /// Passes the kept update, if there is one, to the handler. The update is forgotten
+            /// first, so the handler can keep it again if its feature is still missing.
+            /// </summary>
+            public void Replay(Action<T> handler)
+            {
+                T value;
+                lock (_lock)
+                {
+                    if (!_hasValue)
+                        return;
+
+                    value = _value;
+                    Clear();
+                }
+
+                // Called outside the lock, because the handler runs subscriber code.
+                handler(value);
+            }
+
+            private void Clear()
+            {
+                _value = default(T);
+                _hasValue = false;
+            }
+        }
     }
 }
